Saving a device's data and exporting it as CSV each carry their own copy of the steps that turn a file name into a path in the export folder: cleaning the name, creating the folder and joining the two. A later correction could easily reach only one of them. These rules should exist once, with file names, locations and dialogs staying exactly as they are today.

Once Save and ExportCsv have a prefixed file name, both do the same work. They call FileUtil.RemoveInvalidChars with "-", combine GetExportFolder() with DefaultExportFolder, create that directory if it does not exist, and combine the directory with the cleaned name. Only the local variables differ: Save stores the result in path, while ExportCsv reuses fileName. Nothing ties the two copies together, so a change to the replacement character or the folder layout has to be made twice. Also, only the copy in Save has a comment explaining why the folder must exist before the dialog opens.

I move exactly these shared steps into a private method, PrepareExportPath, which takes the prefixed name and returns the full path. I leave the prefix outside, because it is a real difference: Save puts DeviceName in front and ExportCsv puts service.DeviceId. A larger helper that also received the name pattern and the prefix would remove a few more lines. However, it would evaluate the prefix before the date is formatted, and I do not want to change that order in a pure cleanup. Merging the two public methods is no better, since one ends in ImportExportModuleUtil.Save and the other in ImportExportModuleUtil.ExportCsv.

The order inside the helper matters. The name has to be cleaned before it is combined with the folder, because cleaning a full path would probably replace its directory separators as well. Cleaning also stays ahead of the folder check, as in both present copies, so a failure in RemoveInvalidChars still happens before any directory is created. The explanation about the dialog moves to the helper's summary, where it covers both callers.

Take a device named "Unit/1" and a Save file name of "Diag D.bin". Today the prefixed name "Unit/1 Diag D.bin" becomes "Unit-1 Diag D.bin", assuming that "/" counts as invalid, and the path is that name inside the export folder. With the helper, the same string goes in and the same path comes out. For ExportCsv, a DeviceId of "42" and a name of "Diag D.csv" give "42 Diag D.csv" in that same folder, before and after. In both cases a missing folder is created first, and an existing one is left alone.

The handlers for CitLog, ResourceInfo, SWVersions and TerminalOutput derive from this class and override UpdateCombinedPecTargetInternal. A private method adds nothing that they must implement and cannot collide with a member of their own, so they need no change. A test should use a temporary export folder and check that Save and ExportCsv both create the missing subfolder, replace an invalid character in the prefix by "-", and keep their different prefixes. The static dialog calls probably make this awkward to automate, so a manual check of both actions may have to do.

@@ -133,16 +133,7 @@
             // characters are replaced by "-".
             var fileName = string.Format(DefaultFilename, formattedDatestring);
             fileName = DevManager.GetDeviceInformation().DeviceName + " " + fileName;
-            fileName = FileUtil.RemoveInvalidChars(fileName, "-");
-            var outputPath = Path.Combine(_appEnvironmentSettings.GetExportFolder(), DefaultExportFolder);
-
-            // The folder is created before the dialog opens, so the dialog can start in it.
-            if (!Directory.Exists(outputPath))
-            {
-                Directory.CreateDirectory(outputPath);
-            }
-
-            var path = Path.Combine(outputPath, fileName);
+            var path = PrepareExportPath(fileName);
             path = ImportExportModuleUtil.Save(path, Service);
             if (path == null)
             {
@@ -151,6 +142,23 @@
             // A null path means the user cancelled, so the file manager opens only after a
             // completed save.
             FileUtil.OpenInFileManager(Path.GetDirectoryName(path));
+        }
+
+        /// <summary>
+        /// Replaces invalid characters in the file name by "-" and returns its full path in the
+        /// export folder. The folder is created here, before any dialog opens, so the dialog can
+        /// start in it.
+        /// </summary>
+        private string PrepareExportPath(string fileName)
+        {
+            fileName = FileUtil.RemoveInvalidChars(fileName, "-");
+            var outputPath = Path.Combine(_appEnvironmentSettings.GetExportFolder(), DefaultExportFolder);
+            if (!Directory.Exists(outputPath))
+            {
+                Directory.CreateDirectory(outputPath);
+            }
+
+            return Path.Combine(outputPath, fileName);
         }
 
         public void ExportCsv(ICtCombinedPecTarget combinedPecTarget)
@@ -171,15 +179,7 @@
 
             // The prefix here is the service's DeviceId, not the device name that Save uses.
             fileName = service.DeviceId + " " + fileName;
-            fileName = FileUtil.RemoveInvalidChars(fileName, "-");
-
-            var outputPath = Path.Combine(_appEnvironmentSettings.GetExportFolder(), DefaultExportFolder);
-            if (!Directory.Exists(outputPath))
-            {
-                Directory.CreateDirectory(outputPath);
-            }
-
-            fileName = Path.Combine(outputPath, fileName);
+            fileName = PrepareExportPath(fileName);
 
             fileName = ImportExportModuleUtil.ExportCsv(fileName, service);
             if (fileName == null)
